Clearing ReplicateToProvider on the dual provider does not stop replication. If the old target was capturing at that moment, every later message still goes into its session, and the same happens after switching to a target that is not capturing yet. Replication should follow the configured target only: none after it is cleared or the provider is disposed, and none to a replaced target. Changing the target or stopping its capture while other threads are tracing must not make a trace call fail. An assignment rejected for its type should leave the existing target working, still throwing InvalidCastException.

The replication state lives in two fields that are meant to agree. m_replicateToProvider is the configured target, and m_replicateTo is the one ReplicatingWrite really sends to, non-null only while that target captures. The setter maintains the first field carefully but touches the second in only one case: when the new target is already capturing. Nothing resets it when the target goes away, and that is the root of the problem.

Take a target A that is capturing. Assigning it sets both fields to A. Assigning null then unsubscribes from A and sets m_replicateToProvider to null, but m_replicateTo is still A. A following write of "abc" at the error level sends the first event to this provider's session, finds m_replicateTo non-null and sends a second one to A's session handle. The property getter meanwhile returns null, so the object claims to have no target while it keeps feeding one.

Since the handler has just been unsubscribed, nothing will ever correct that. When A stops capturing, this instance no longer hears about it, and m_replicateTo keeps pointing at A for as long as no other target takes its place. Dispose has the same flaw, because it relies on the setter to tear replication down and the setter only does half of it.

Switching is just as bad. With A capturing and B idle, assigning B leaves m_replicateTo at A because the IsCapturing check on B is false. The getter reports B while events flow to A, until B happens to report a capture change. With the new code the same assignment yields no second event at all until B starts capturing, and then the second event goes to B.

The smallest cure would be to set m_replicateTo to null next to the unsubscribe. That fixes the single-threaded cases, but tracing is something I have to assume happens on many threads, and the two fields have further trouble there. ReplicatingWrite tests m_replicateTo and then reads it three more times, for m_mofField0, m_mofField1 and m_sessionHandle. If the handler sets it to null in between, a trace call throws a NullReferenceException into whatever code was logging. Clearing it in the setter as well would only make that more frequent.

The handler has a similar gap. It checks m_replicateToProvider for null and then reads it again for the lock, so a concurrent clear can slip between the two. It also ignores which target the event came from. A notification from A that is already on its way when B is installed would be applied to B: if A says it is capturing, B gets selected even though it may be idle.

So I prefer to stop keeping two loosely related fields. A small private nested class, ReplicationLink, holds one target, the subscription to it and the capture state it last reported. The provider keeps a single reference to the current link and only ever replaces it whole. A late notification from A then updates A's link, which no new write looks at any more, and it cannot disturb B. Clearing the target means the link is gone, so there is no second field to forget.

I considered guarding everything with one lock instead. ReplicatingWrite would then take it on every message, which is a poor trade on a tracing path. Locking the setter alone is not free of risk either: Attach takes the target's SyncRoot, and a notification may well be raised with that same lock held, so another lock around it invites an ordering problem. Dispose already calls the setter while holding its own SyncRoot, which is one more reason to avoid extra nesting. Interlocked.Exchange does the swap without any of that, and whichever thread takes a link out is the one that detaches it, so concurrent assignments do not leak a subscription.

Order inside the setter matters. I cast and attach the new link first, then publish it, then detach the previous one. Today the unsubscribe runs before the cast, so a value that is not a CdfProvider throws InvalidCastException after the old target has already lost its subscription. The getter still returns that old target, and assigning it again hits the early return, so its capture state stays frozen. With the cast first, the exception is the same but the existing target is untouched and keeps working.

Attaching before publishing means there is briefly a subscription to both targets. That is harmless, because a write consults one link and sends at most one replica. The initial IsCapturing check stays inside the target's SyncRoot together with the subscription, and the link's handler takes that same lock, so the existing protection against interleaving those two is preserved.

On the write side I read the capturing target once into a local and use only that local for the test, the two MOF fields and the session handle. The link reference and its capture state are both volatile, since tracing threads read them without a lock. For "abc" the message field is still (3 + 1) * 2 = 8 bytes, and the header, flag and level are reused for the second event exactly as now.

One window stays open on purpose. A write that has already picked up A when another thread clears the target can still deliver that one event after the setter returns. Closing it would need the lock I have just argued against, and one message already under way is acceptable where an endless stream is not. If A's capture stops in that same instant, the handle it used is probably stale and the event is simply lost; how the native call treats such a handle is worth checking, but the exposure exists today too.

The module code hands out this type's assembly-qualified name, so the provider is probably created from that string. The class name and its constructors therefore stay as they are, the property keeps its type, and the new class is private. The only new import is System.Threading, for the exchange. The comments that speak of m_replicateTo, and the one in Dispose about the setter, need rewording so that they describe the link and the fact that clearing now really ends replication.

Tests should pin down the transitions: assign a capturing target and see two events, clear it and see one, then switch from a capturing target to an idle one and see nothing reach either until the new one starts. Disposing with a capturing target should leave no subscription behind. An assignment of a foreign ITraceProvider should throw, after which the old target's stop and start must still be honoured. A stress case that toggles capture and reassigns the target while several threads write should finish without an exception from any trace call.

@@ -1,13 +1,15 @@
 /*
  * A CdfProvider that writes each message to its own session and can also emit the same event into
- * a second CdfProvider's session. Assigning ReplicateToProvider subscribes to that target's
- * capture-change event. The handler keeps m_replicateTo set to the target while the target reports
- * capturing, and null once it reports that capture stopped. Each Trace method maps its kind to a
- * category/severity pair and calls ReplicatingWrite. ReplicatingWrite builds one stack buffer,
- * writes it to this provider's session, and, when m_replicateTo is set, sends it again with the
- * target's MOF fields. Dispose clears the target, which also removes the subscription.
+ * a second CdfProvider's session. Assigning ReplicateToProvider creates a ReplicationLink, which
+ * subscribes to that target's capture-change event and remembers whether the target is capturing.
+ * The link is replaced as a whole when the target changes, so the state of an old target never
+ * leaks into the new one. Each Trace method maps its kind to a category/severity pair and calls
+ * ReplicatingWrite. ReplicatingWrite builds one stack buffer, writes it to this provider's session,
+ * and, when the current link has a capturing target, sends it again with the target's MOF fields.
+ * Dispose clears the target, which removes the subscription and ends replication.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using static Obrotro.Diagnostics.Tracing.CdfProvider;
 
 namespace Obrotro.Diagnostics.Tracing
@@ -15,16 +17,11 @@
     internal class CdfToCdfDualProvider : CdfProvider, ITraceProvider, ITraceProviderInfo, IReplicatingProvider
     {
         /// <summary>
-        /// The provider ReplicatingWrite actually sends the second event to; when null, only one
-        /// event is written. It is set from the target's capture state when assigned and by the
-        /// capture-change handler.
-        /// </summary>
-        CdfProvider m_replicateTo;
-        /// <summary>
-        /// The configured target, whether or not it is capturing. It is also the object whose event
-        /// this instance is subscribed to.
-        /// </summary>
-        CdfProvider m_replicateToProvider;
+        /// The configured target together with its subscription and capture state, or null when no
+        /// target is configured. It is only ever replaced as a whole. Volatile because tracing
+        /// threads read it without taking a lock.
+        /// </summary>
+        volatile ReplicationLink m_replication;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CdfToCdfDualProvider"/> class.
@@ -42,58 +39,100 @@
         {
             get
             {
-                return m_replicateToProvider;
+                return m_replication?.Target;
             }
             set
             {
                 // Returning early on the same reference keeps the handler from being added a
                 // second time.
-                if(ReferenceEquals(m_replicateToProvider, value))
+                if(ReferenceEquals(m_replication?.Target, value))
                 {
                     return;
                 }
 
-                if(m_replicateToProvider != null)
-                {
-                    // Unsubscribing stops the old target's capture events from changing this
-                    // instance's m_replicateTo.
-                    m_replicateToProvider.CaptureSessionChanged -= ReplicateToProvider_CaptureSessionChanged;
-                }
-
+                ReplicationLink next = null;
                 if(value != null)
                 {
                     // The cast means only CdfProvider instances are accepted; any other
-                    // ITraceProvider throws InvalidCastException.
-                    m_replicateToProvider = (CdfProvider) value;
-                    // The handler takes this same lock. The initial IsCapturing check and the
-                    // handler's update therefore do not interleave with each other.
-                    lock(m_replicateToProvider.SyncRoot)
-                    {
-                        m_replicateToProvider.CaptureSessionChanged += ReplicateToProvider_CaptureSessionChanged;
-                        if(m_replicateToProvider.IsCapturing)
-                        {
-                            m_replicateTo = m_replicateToProvider;
-                        }
-                    }
-                }
-                else
-                {
-                    m_replicateToProvider = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the event onto m_replicateTo: capturing true selects the target, false sets null.
-        /// The outer null check covers a target that has already been cleared.
-        /// </summary>
-        private void ReplicateToProvider_CaptureSessionChanged(object sender, CdfCaptureChangedEventArgs e)
-        {
-            if(m_replicateToProvider != null)
-            {
-                lock(m_replicateToProvider.SyncRoot)
-                {
-                    m_replicateTo = e.IsCapturing ? m_replicateToProvider : null;
+                    // ITraceProvider throws InvalidCastException. It comes before anything is
+                    // changed, so a rejected value leaves the current target working.
+                    next = new ReplicationLink((CdfProvider) value);
+                    next.Attach();
+                }
+
+                // From here on new writes see only the new link. The exchange hands each old link
+                // to exactly one caller, so concurrent assignments do not leak a subscription.
+                ReplicationLink previous = Interlocked.Exchange(ref m_replication, next);
+                if(previous != null)
+                {
+                    previous.Detach();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties this provider to one replication target: it owns the subscription to the target's
+        /// capture-change event and the capture state the target last reported. A notification that
+        /// arrives after the link was replaced changes only the old link, which new writes no
+        /// longer consult.
+        /// </summary>
+        private sealed class ReplicationLink
+        {
+            /// <summary>
+            /// The target while it is capturing, otherwise null. Volatile because tracing threads
+            /// read it without taking a lock.
+            /// </summary>
+            volatile CdfProvider m_capturingTarget;
+
+            public ReplicationLink(CdfProvider target)
+            {
+                Target = target;
+            }
+
+            /// <summary>
+            /// The configured target, whether or not it is capturing.
+            /// </summary>
+            public CdfProvider Target { get; }
+
+            /// <summary>
+            /// The provider to send the second event to, or null when the target is not capturing.
+            /// </summary>
+            public CdfProvider CapturingTarget
+            {
+                get
+                {
+                    return m_capturingTarget;
+                }
+            }
+
+            /// <summary>
+            /// Subscribes to the target and picks up its current capture state.
+            /// </summary>
+            public void Attach()
+            {
+                // The handler takes this same lock. The initial IsCapturing check and the
+                // handler's update therefore do not interleave with each other.
+                lock(Target.SyncRoot)
+                {
+                    Target.CaptureSessionChanged += Target_CaptureSessionChanged;
+                    m_capturingTarget = Target.IsCapturing ? Target : null;
+                }
+            }
+
+            /// <summary>
+            /// Unsubscribes from the target. No lock is taken, because Dispose gets here while it
+            /// holds its own SyncRoot.
+            /// </summary>
+            public void Detach()
+            {
+                Target.CaptureSessionChanged -= Target_CaptureSessionChanged;
+            }
+
+            private void Target_CaptureSessionChanged(object sender, CdfCaptureChangedEventArgs e)
+            {
+                lock(Target.SyncRoot)
+                {
+                    m_capturingTarget = e.IsCapturing ? Target : null;
                 }
             }
         }
@@ -119,8 +158,9 @@
                 {
                     if(!IsDisposed)
                     {
-                        // Going through the setter rather than the field runs its unsubscribe
-                        // step.
+                        // Going through the setter rather than the field unsubscribes from the
+                        // target as well as ending replication to it, even if the target is still
+                        // capturing.
                         ReplicateToProvider = null;
                     }
                 }
@@ -238,6 +278,11 @@
             ReplicatingWrite(CdfProviderCategories.Performance, CdfProviderSeverities.Performance, string.Format(null, format, args));
         }
 
+        /// <summary>
+        /// Writes the event to this provider's session and, if the configured target is capturing,
+        /// to the target's session too. The target is chosen once per call, so a change made
+        /// meanwhile by another thread takes effect with the next message.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe void ReplicatingWrite(int flag, int level, string message)
         {
@@ -264,14 +309,17 @@
                 buffer.MofField4.DataPtr = (ulong)p;
                 // The first event always goes to this provider's own session handle.
                 NativeMethods.TraceEvent(m_sessionHandle, (void*) &buffer);
-                if(m_replicateTo != null)
+                // Read into a local once. The target can be cleared, replaced or stop capturing on
+                // another thread at any point after this line.
+                CdfProvider replicateTo = m_replication?.CapturingTarget;
+                if(replicateTo != null)
                 {
                     // Only MofField0 and MofField1 are swapped for the target's values. The header
                     // and the flag, level and message fields are reused unchanged for the second
                     // TraceEvent.
-                    buffer.MofField0 = m_replicateTo.m_mofField0;
-                    buffer.MofField1 = m_replicateTo.m_mofField1;
-                    NativeMethods.TraceEvent(m_replicateTo.m_sessionHandle, (void*) &buffer );
+                    buffer.MofField0 = replicateTo.m_mofField0;
+                    buffer.MofField1 = replicateTo.m_mofField1;
+                    NativeMethods.TraceEvent(replicateTo.m_sessionHandle, (void*) &buffer);
                 }
             }
         }
